The message box can be answered from the keyboard only by Escape, and Enter works only in the OK-only layout. When the dialog asks a Yes/No or Yes/No/Cancel question, users have to reach for the mouse or tab to a button, unlike the familiar system dialogs where pressing Y or N answers directly. Yes/No prompts should accept Y for Yes and N for No, giving exactly the same result as clicking those buttons. Other layouts should react to these keys as they do today. Ctrl or Alt combinations should not trigger an answer.

Today the window subscribes one key handler, `DPIMessageBoxWindow_KeyDown`, and it looks only at `Key.Escape`, which it forwards to `Close_Click` so the dialog reports Cancel. Any other key is ignored. Enter has a role only because `btnOK.IsDefault` is set to true when `dc.Button` is `DPIMessageBoxButtons.OK`. So in the `YesNo` and `YesNoCancel` layouts there is no way to pick Yes or No without clicking or tabbing to a button first, even though the three buttons already carry fixed meanings: `btnOK` always reports `OkYesApply` and `btnNoDiscard` always reports `NoDiscard`.

I want Y and N to press those two buttons, but only in the layouts where they are labelled Yes and No. The layout is known in `DPIMessageBoxWindow_DataContextChanged`, right where the labels are chosen. So I record it there in a private flag, set true when `dc.Button` is `YesNo` or `YesNoCancel` and false otherwise. The key handler then only has to check the flag. I considered reading `model` and switching on its `Button` inside the key handler instead. But the data context handler already treats a non-model data context as "leave the button setup untouched". A flag that is only written where the labels are written keeps the shortcuts in step with what is actually on screen. If the data context later becomes something other than a model, the early return leaves both the labels and the flag as they were.

The ApplyDiscard layout stays without letter shortcuts. Its labels come from `DPIMessageBoxButton.btn_Apply` and `btn_Discard`, whose text is set elsewhere, so a hard-coded letter could easily disagree with what the button shows. OK and OKCancel keep their current keyboard behaviour. Enter is still the default only in the OK layout, and Escape still cancels everywhere.

The new work goes into a private helper that takes the sender and the `KeyEventArgs` and returns whether it handled the key. It returns false when the flag is off, or when Ctrl or Alt is held, so shortcuts such as Alt+N or Ctrl+N are not turned into an answer. Otherwise it maps `Key.Y` to `Ok_Click` and `Key.N` to `btnNoCancel_Click`, passing the key event args on as the routed args. That way the result is set by exactly the same code as a mouse click: `ProDialogResult` gets `OkYesApply` or `NoDiscard`, then `Close()` runs. Shift is not excluded, so Caps Lock or Shift+Y still count as Y. The key handler keeps Escape first and calls the helper in an `else` branch, marking the event handled when the helper acts.

The window-level `KeyDown` is a bubbling event, and buttons do not consume letter keys, so a Y or N pressed while a button has focus still reaches the handler. Whether any other control in the XAML could take text input still has to be checked. The dialog probably only shows read-only text, in which case nothing competes for the letters.

One comment becomes inaccurate and needs updating. The doc comment on `ProDialogResult` says the field keeps its default "until a click or Escape sets it", and the Y and N keys now set it too. The comment above the Escape check in the key handler gains a sibling line explaining the new branch. The caller that reads `window.ProDialogResult` after `ShowDialog` needs no change, because the values it switches on are the same ones the buttons already produce.

For example, take a dialog whose model has `Button` set to `YesNo`, and suppose the user presses Y. With the current lines nothing happens and the dialog stays open. With the new lines the flag is true, no Ctrl or Alt is held, `Ok_Click` runs, `ProDialogResult` becomes `OkYesApply` and the window closes. Pressing N in a `YesNoCancel` dialog gives `NoDiscard`. Pressing N in an `OKCancel` dialog does nothing now and still does nothing, because the flag is false there. Ctrl+Y in a `YesNo` dialog is also ignored, as before.

A test should show the window with each of the five layouts and send Y, N, Ctrl+Y, Alt+N and Escape. It should assert three things. Y and N yield `OkYesApply` and `NoDiscard` only for `YesNo` and `YesNoCancel`. Every other combination leaves the window open with `ProDialogResult` untouched. Escape still yields `Cancel` in every layout.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Public field read by DPIMessageBox after the dialog closes; it keeps its default until a
-        /// click or Escape sets it.
+        /// click, Escape or, in the Yes/No layouts, the Y or N key sets it.
         /// </summary>
         public DPIMessageBoxReturnValue ProDialogResult;   // Sets messagebox return value
+
+        /// <summary>
+        /// True while the shown layout has Yes and No buttons, so the Y and N keys answer the dialog.
+        /// </summary>
+        private bool yesNoKeysEnabled;
 
         public DPIMessageBoxWindow()
         {
@@ -32,6 +37,9 @@
             // Escape is handled like the close button and reports Cancel.
             if (e.Key == Key.Escape)
                 Close_Click(sender, e);
+            // Y and N press the Yes and No buttons when the layout shows them.
+            else if (HandleYesNoKey(sender, e))
+                e.Handled = true;
         }
         void DPIMessageBoxWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -76,6 +84,9 @@
             // Only the OK-only layout makes Enter press the first button.
             if (dc.Button == DPIMessageBoxButtons.OK)
                 btnOK.IsDefault = true;
+            // Y and N answer only the layouts whose buttons read Yes and No.
+            yesNoKeysEnabled = dc.Button == DPIMessageBoxButtons.YesNo
+                || dc.Button == DPIMessageBoxButtons.YesNoCancel;
         }
         public DPIMessageBoxModel model
         {
@@ -123,5 +134,26 @@
             ProDialogResult = DPIMessageBoxReturnValue.Cancel;
             Close();
         }
+        /// <summary>
+        /// Presses btnOK for Y and btnNoDiscard for N in the YesNo and YesNoCancel layouts.
+        /// Returns false, leaving the key alone, in any other layout or when Ctrl or Alt is held.
+        /// </summary>
+        private bool HandleYesNoKey(object sender, KeyEventArgs e)
+        {
+            if (!yesNoKeysEnabled)
+                return false;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return false;
+            switch (e.Key)
+            {
+                case Key.Y:
+                    Ok_Click(sender, e);
+                    return true;
+                case Key.N:
+                    btnNoCancel_Click(sender, e);
+                    return true;
+            }
+            return false;
+        }
     }
 }
